Several English texts assume the app runs on Windows. On Linux the autostart setting reads "Start with Windows" and the bug report note promises to send the Windows version. The share hint and the "What a sticker can do" card name Ctrl keys on every system, macOS included, while other tips name the right key.

Windows should be named only on Windows. macOS keeps its present autostart and report wording, and any other system gets "Start at login" and "system version". The share hint and the card should name shortcuts the way the other tips do. Wording on Windows should not change.

The fault is the same in four texts: each makes a claim about the machine that is not always true. Two of them ask which system is running but treat it as a two-way question, and two do not ask at all. For a settings label or an introductory card that is a real defect, because the text is all the user has to go on.

Autostart tests for macOS and sends everything else to "Start with Windows". Its comment says so outright, Linux included. ReportAttached has the same shape: macOS gets the sentence with "macOS version", and every other system is told that the Windows version goes along with the report. The condition is backwards for what it protects. The wording that names Windows is the specific one, so it should need a positive check, and the neutral wording should be what is left over.

The shortcut texts fail differently. ShareModeHint has Ctrl+V inside its literal, and the comment above it contrasts that with the tips, which call Texts.Shortcut, adding that the hint therefore reads the same on every OS. SkillsText writes `Ctrl+E` and `Ctrl+V` as fixed Markdown code. Sameness is no virtue here: a macOS user pastes with another key, so the hint sends them to the wrong one.

For Autostart I turn the test around: IsWindows gives "Start with Windows", and anything else gives "Start at login". That phrase is already the macOS text and says nothing peculiar to macOS, so I need no third string. On Linux today the label is "Start with Windows"; with the new condition it is "Start at login". On macOS both versions give "Start at login", and on Windows both give "Start with Windows".

ReportAttached cannot manage with two outcomes, because it names the system in the middle of a sentence. I want three: Windows, macOS, and a neutral word that still fits before "version". The word "system" does, so the Linux sentence becomes "Along with it go the app version, system version and the error log", where today it promises the Windows version. I put that choice in a small private property, RunningSystem, and keep the sentence in one piece rather than repeating it three times with one word different.

Naming Linux explicitly would be the other option. I decide against it because the neutral word is true on any system that is neither Windows nor macOS, and it needs no further branch if the app is ever started somewhere else. The report text only has to be honest about the kind of data that is sent, and "system version" is.

For the keys I use Texts.Shortcut, which the ShareModeHint comment already names as the source for the tips. Testing for macOS inside these two texts and writing the key by hand would create a second place that decides how a shortcut is spelled, and the two could drift apart. In SkillsText the keys also sit in backticks, so a private KeyCode method wraps the label once and both list items use it.

This leans on one thing I should check before relying on it: Texts.Shortcut("V") has to give exactly "Ctrl+V" on Windows, and likewise "Ctrl+E" for E. The comment about the tips makes that very likely, but the promise that Windows wording stays put depends on it. If it holds, the share hint on Windows is still "The button copies the sticker, then paste with Ctrl+V in a messenger", and the first line of the card still opens with `Ctrl+E` in code marks.

All of these members remain expression-bodied, and so do the new helpers, so the answer is worked out on each read. Texts.English holds a single EnglishTexts instance, and nothing about the system is stored in it. Reading the OS again each time costs next to nothing, and it keeps the behaviour that the existing comments describe for Autostart and ReportAttached.

The card deserves a separate thought. Its text is probably copied into a sticker when the welcome cards are created, so a card already saved on a Mac would keep its old keys until it is created again. I leave that alone: rewriting a user's saved stickers from a text class would be wrong. The list structure, the \r\n line ends and the unchecked task item also stay as they are, since whatever renders the Markdown depends on them.

Some comments become false and have to follow the code. The one on Autostart says that other systems get the Windows wording, the one on ReportAttached says that they are described as Windows, and the one on ShareModeHint defends the literal key. The SkillsText comment only needs to say where its key names come from. The overview at the top of the file mentions that a few members check the OS, so I extend that sentence with the rule itself: name a system only when running on it, and take keys from Texts.Shortcut. That is what should stop the next literal from slipping in.

A test should pin the rule on whichever system it runs. Off Windows, neither Autostart nor ReportAttached may contain the word "Windows"; on Windows, both must equal today's strings in full. For the keys, ShareModeHint should contain Texts.Shortcut("V"), and SkillsText should contain the E and V labels each enclosed in backticks. Comparing with the shared method rather than a fixed string lets the same test pass everywhere, while one extra assertion on Windows for the literal "Ctrl+V" guards the assumption I named above.

@@ -2,9 +2,10 @@
  * Supplies the English (en-US) text for the app by overriding members of the Texts base class.
  * Most members return fixed labels and hints. A smaller set of methods splice counts, names,
  * versions and preformatted dates into sentences, sending counts through Plural.English with both
- * word forms or picking a form inline. A few members check the running OS on every read. Number
- * formatting uses a fixed en-US culture, so decimals look the same on any machine, while date
- * ranges use whatever format provider the caller passes in.
+ * word forms or picking a form inline. A few members check the running OS on every read: a text
+ * names Windows or macOS only when the app runs there, and shortcut keys come from Texts.Shortcut.
+ * Number formatting uses a fixed en-US culture, so decimals look the same on any machine, while
+ * date ranges use whatever format provider the caller passes in.
  */
 namespace Belvarix.Core.Localization;
 
@@ -19,6 +20,21 @@
     /// resolved once for the type rather than on each call.
     /// </summary>
     private static System.Globalization.CultureInfo Culture { get; } = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+    /// <summary>
+    /// The running OS as it reads before the word "version". Only Windows and macOS are named; any
+    /// other OS, Linux included, gets the neutral "system", so no text claims an OS the app is not
+    /// running on. Checked on every read.
+    /// </summary>
+    private static string RunningSystem =>
+        System.OperatingSystem.IsWindows() ? "Windows"
+        : System.OperatingSystem.IsMacOS() ? "macOS"
+        : "system";
+
+    /// <summary>
+    /// A shortcut marked as Markdown code: the label from Texts.Shortcut between backticks.
+    /// </summary>
+    private static string KeyCode(string key) => "`" + Texts.Shortcut(key) + "`";
 
     /// <summary>
     /// Matches the name passed to GetCultureInfo for Culture, so the reported culture name and the
@@ -105,11 +121,11 @@
     public override string Import => "Import…";
 
     /// <summary>
-    /// Expression-bodied, so the OS check runs on every read, not once. macOS gets the login
-    /// wording, and every other OS, Linux included, gets the Windows wording.
+    /// Expression-bodied, so the OS check runs on every read, not once. Only Windows gets the
+    /// wording that names it; macOS and every other OS, Linux included, get the login wording.
     /// </summary>
     public override string Autostart =>
-        System.OperatingSystem.IsMacOS() ? "Start at login" : "Start with Windows";
+        System.OperatingSystem.IsWindows() ? "Start with Windows" : "Start at login";
 
     public override string AutostartHint => "The app shows up at the screen edge right after you sign in";
     public override string ShowTips => "Show tips";
@@ -136,12 +152,11 @@
     public override string ReportContactHint => "Telegram or email — if you'd like a reply";
     public override string ReportOptional => "optional";
     /// <summary>
-    /// Like Autostart, this re-checks the OS on each read; any OS other than macOS is described as
-    /// Windows.
-    /// </summary>
-    public override string ReportAttached => System.OperatingSystem.IsMacOS()
-        ? "Along with it go the app version, macOS version and the error log"
-        : "Along with it go the app version, Windows version and the error log";
+    /// Like Autostart, this re-checks the OS on each read. RunningSystem supplies the name, so the
+    /// sentence says "Windows version", "macOS version" or, on any other OS, "system version".
+    /// </summary>
+    public override string ReportAttached =>
+        "Along with it go the app version, " + RunningSystem + " version and the error log";
     public override string ReportShow => "Show";
     public override string ReportHide => "Hide";
     public override string ReportSend => "Send";
@@ -327,10 +342,11 @@
     public override string ShareTip => "Share: copy to clipboard";
     public override string ShareTitle => "Share a sticker";
     /// <summary>
-    /// Unlike the tips above, this hint writes Ctrl+V literally instead of calling Texts.Shortcut,
-    /// so it reads the same on every OS.
-    /// </summary>
-    public override string ShareModeHint => "The button copies the sticker, then paste with Ctrl+V in a messenger";
+    /// The paste key comes from Texts.Shortcut, like the keys in the tips above, so it is named the
+    /// same way as they are on every OS.
+    /// </summary>
+    public override string ShareModeHint =>
+        "The button copies the sticker, then paste with " + Texts.Shortcut("V") + " in a messenger";
     public override string ShareAsFile => "As a file";
     public override string ShareAsText => "As text";
     public override string TimePassed => "That time has already passed";
@@ -408,12 +424,13 @@
     public override string SkillsTitle => "What a sticker can do";
     /// <summary>
     /// Written as Markdown: each line is a list item, backticks mark key names as code, and "- [ ]"
-    /// is an unchecked task item.
+    /// is an unchecked task item. The shortcuts go through KeyCode, so they are named as in the
+    /// tips; the "#" is a button on the sticker, not a shortcut, and stays literal.
     /// </summary>
     public override string SkillsText =>
-        "- `Ctrl+E` — formatted view or editing\r\n" +
+        "- " + KeyCode("E") + " — formatted view or editing\r\n" +
         "- [ ] checkboxes in a list are clickable — try it\r\n" +
-        "- drag a file onto a sticker or press `Ctrl+V` — it gets attached\r\n" +
+        "- drag a file onto a sticker or press " + KeyCode("V") + " — it gets attached\r\n" +
         "- the bell at the bottom — a reminder\r\n" +
         "- `#` at the bottom — tags";
 
